The direct emulation instrument can reach target memory only one 32-bit word at a time, or through a file on disk. A test that has to seed a small table, clear a region or check a handful of words must either write its own loop, working out each word's address, or go through a temporary file. We want block access to consecutive words: write an array, read a given number of words into an array, fill a region with one value, and compare a region with expected words. Bad counts or ranges should be rejected before the target is touched.

The instrument holds a `QitosHost` resolved from the target in its constructor. Nearly every public method forwards to one `_provider.InvokeEmuInstrument...` call with that host. For memory there are two shapes. One is a single word: `WriteMemory(ulong address, uint data)` and `ReadMemory(ulong address, out uint data)`. The other is a file transfer: `ReadMemory(ulong address, uint bytes, string filepath)` and `WriteMemory(ulong address, uint bytes, string filepath)`, with the write's file offset fixed at 0. Between "one word" and "a whole image from disk" there is nothing, and that middle ground is what most checks need.

In the tests this shows up as `emu.ReadMemory(0x2000, out var word)` for one value. Larger transfers go through `image` and a `back.bin` file in a folder. Any caller that wants, say, eight words of a descriptor table has two options. It can loop over `ReadMemory(address + 4 * i, out ...)` itself and redo the address arithmetic each time. Or it can write a file, transfer it and parse it back. Both are easy to get subtly wrong. The address step is the classic off-by-one, and nothing checks that the range stays inside the 64-bit address space. So the gap is missing functionality in the class whose job is exactly this kind of access, not a defect in the existing calls.

I will add four public operations next to the single-word ones. `WriteMemory(ulong address, uint[] data)` writes the array in order, one word every four bytes. `ReadMemory(ulong address, int count, out uint[] data)` returns `count` words. `FillMemory(ulong address, int count, uint pattern)` writes one value into `count` consecutive words. `CompareMemory(ulong address, uint[] expected, out int firstMismatch)` reads and compares, returns true when everything matches, and otherwise reports the index of the first difference. The two new overloads reuse the existing names because they are the same operations on more data. The parameter lists differ clearly from the existing overloads: an array instead of a single `uint`, and an `int` count with an `out uint[]` instead of `uint bytes` with a path. So every existing call resolves exactly as it does today.

Each word still goes through the existing provider calls: `InvokeEmuInstrumentWriteMemory(host, address, data)` and `InvokeEmuInstrumentReadMemory(host, address, out data)`. I could instead reach for the file path, which takes a byte count and presumably moves data in one go. That would mean writing temporary files, picking a folder and cleaning up afterwards. It would also tie the word operations to whatever size limits the file transfer has; the tests already expect a `LansavexException` from `WriteMemory(0, 80000, image)`. The word-by-word route needs nothing new from the provider, keeps the error behaviour of the single-word calls, and suits the small blocks these methods are meant for. Whole images stay on the file methods, which do not change.

The stride is four bytes, because the single-word calls move a `uint`. I keep it in one private constant, `WordSize`, so the arithmetic is written once. I do not enforce alignment. The single-word calls do not enforce it either, and whether the target accepts unaligned word accesses is for the provider and the device to decide. An unaligned base address is passed through just as it would be today.

Range checking goes in one private helper, `CheckBlock(address, count)`, called before any provider call. A negative count throws `ArgumentOutOfRangeException` for `count`. For a non-empty block, the last byte touched is `address + count * 4 - 1`. If that would pass `ulong.MaxValue`, the helper throws `ArgumentOutOfRangeException` for `address`. I test this as `(ulong)count * WordSize - 1 > ulong.MaxValue - address`, so the check itself cannot overflow. `count` is at most `int.MaxValue`, so multiplying it by four fits easily in a `ulong`. Once the check passes, `address + (ulong)i * WordSize` inside the loops cannot wrap.

Two examples. `ReadMemory(0x2000, 3, out var words)` passes the check and makes three reads, at 0x2000, 0x2004 and 0x2008, into a three-element array. Today the caller writes that loop by hand. `FillMemory(0xFFFFFFFFFFFFFFF8, 3, 0)` needs `3 * 4 - 1 = 11` bytes past the base, but only `ulong.MaxValue - 0xFFFFFFFFFFFFFFF8 = 7` remain, so it throws before anything is written. With a count of 2, `7 > 7` is false and both words are written, the last one at 0xFFFFFFFFFFFFFFFC. A hand-written loop today would wrap the third address to 0x0 and quietly write low memory.

A count of zero and an empty array are valid. `CheckBlock` returns without complaint, the loops do not run, no provider call is made, `ReadMemory` hands back an empty array and `CompareMemory` returns true. A null array passed to `WriteMemory` or `CompareMemory` throws `ArgumentNullException`, so a caller's mistake is not reported as a `NullReferenceException` from inside the loop. This is argument checking for the new methods only; the existing methods keep their behaviour.

Failures part way through need to be stated, not hidden. If the provider throws `LansavexException` on, say, the third word of a write or fill, the first two words are already on the target. I will not try to roll back, because the old contents are not known. I say so in the XML comment. For reads, a failure means the exception propagates and the caller gets no partial array. The loop collects into a local array and assigns the `out` parameter only once all words have been read.

`CompareMemory` stops at the first differing word. It is meant for pass/fail checks, and reading the rest after a mismatch only costs time. It reports `firstMismatch` as that index, or -1 when all words match, so a failing test can say where the image diverges. Callers who want every value can call the new `ReadMemory` and compare it themselves.

Elsewhere in the file, the class summary gains a sentence saying memory is available as single words, word blocks or files. The new operations still use the host resolved in the constructor, so the existing "resolved once" statement stays true for them. The helper needs `System` for the argument exceptions, which the file does not import yet, so a `using System;` goes at the top. `ResetTap`, `ReportDeviceInfo`, `ReadDebugPortId`, `CoreInit`, the file transfers and the empty private `Init` stay as they are.

Tests should cover several things. A write of a short array followed by a block read of the same length returns identical words. A fill followed by a block read returns the pattern everywhere. `CompareMemory` returns true with -1 on matching data, and false with the right index when one word has been changed. A count of zero makes no provider calls. A negative count throws `ArgumentOutOfRangeException`. A base just below the top of the address space is accepted or rejected exactly at the boundary worked out above. A test should also pin down that an out-of-range block leaves memory unchanged, which confirms the check runs before the first access.

@@ -1,11 +1,16 @@
+using System;
+
 namespace Lansavex
 {
     /// <summary>
     /// Instrument bound to one target location. The QITOS host is resolved once in the constructor
-    /// and reused by every call below.
+    /// and reused by every call below. Memory is reachable as single words, as blocks of
+    /// consecutive 32-bit words, or through files.
     /// </summary>
     public class DirectEmu : EmuInstrument
     {
+        // Byte distance between consecutive words in the block memory operations.
+        private const ulong WordSize = 4;
         private readonly QitosHost host;
         private readonly string target;
         public DirectEmu(Testbus testbus, string target) : base(testbus)
@@ -89,9 +94,77 @@
             _provider.InvokeEmuInstrumentWriteMemory(host, address, data);
         }
 
+        /// <summary>
+        /// Writes the words of data in order, one word every 4 bytes starting at address.
+        /// If the target rejects a word, the words before it stay written.
+        /// </summary>
+        public void WriteMemory(ulong address, uint[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            CheckBlock(address, data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                _provider.InvokeEmuInstrumentWriteMemory(host, address + (ulong)i * WordSize, data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes pattern to count consecutive words starting at address.
+        /// If the target rejects a word, the words before it stay written.
+        /// </summary>
+        public void FillMemory(ulong address, int count, uint pattern)
+        {
+            CheckBlock(address, count);
+            for (int i = 0; i < count; i++)
+            {
+                _provider.InvokeEmuInstrumentWriteMemory(host, address + (ulong)i * WordSize, pattern);
+            }
+        }
+
         public void ReadMemory(ulong address, out uint data)
         {
             _provider.InvokeEmuInstrumentReadMemory(host, address, out data);
+        }
+
+        /// <summary>
+        /// Reads count consecutive words, one word every 4 bytes starting at address.
+        /// </summary>
+        public void ReadMemory(ulong address, int count, out uint[] data)
+        {
+            CheckBlock(address, count);
+            var words = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                _provider.InvokeEmuInstrumentReadMemory(host, address + (ulong)i * WordSize, out words[i]);
+            }
+            data = words;
+        }
+
+        /// <summary>
+        /// Compares the words at address with expected and stops at the first difference.
+        /// Returns true when all words match; firstMismatch is then -1, otherwise the index of the first differing word.
+        /// </summary>
+        public bool CompareMemory(ulong address, uint[] expected, out int firstMismatch)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException(nameof(expected));
+            }
+            CheckBlock(address, expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                _provider.InvokeEmuInstrumentReadMemory(host, address + (ulong)i * WordSize, out uint actual);
+                if (actual != expected[i])
+                {
+                    firstMismatch = i;
+                    return false;
+                }
+            }
+            firstMismatch = -1;
+            return true;
         }
 
         public void ReadMemory(ulong address, uint bytes, string filepath)
@@ -115,6 +188,20 @@
             _provider.InvokeEmuInstrumentExecTOSCmd(host, cmd, out status, failResponse, successResponse);
         }
 
+        // Rejects a word block before the target is touched: a negative count, or a block whose
+        // last byte would lie past the end of the 64-bit address space.
+        private static void CheckBlock(ulong address, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Word count must not be negative.");
+            }
+            if (count > 0 && (ulong)count * WordSize - 1 > ulong.MaxValue - address)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Word block runs past the end of the address space.");
+            }
+        }
+
         private void Init()
         {
         }
